The stress test that refreshes RTD data while modules are plugged and unplugged can pass without testing anything, and it can also hang or take down the whole test run. The writer thread's stop flag is a plain shared bool. Any failure on that thread other than an IOException is neither caught nor reported. Nothing checks that the relay's module was ever actually written as both present and absent. The test should only pass if modules really came and went during the refreshes, and a writer failure should show up as a normal failure of this test.

In RefreshDataWhileModulesComeAndGo, a background thread rewrites the device file every few milliseconds. Even iterations write a relay line and odd iterations write an empty one, and the sensor's value changes each time. Meanwhile the test thread calls server.RefreshData in a tight loop for one second. The comment on that loop says the test passes if no call throws, and that is the only thing the test checks.

I see three weaknesses. The first is the loop flag. The writer's loop tests `!stop`, and the finally block sets `stop = true` from the test thread. It is an ordinary bool captured in the closure, with no volatile access. The memory model allows the writer to keep reading a stale false. If that happened, `modules.Join()` would never return and the test would hang rather than fail.

The second is how writer failures are handled. The inner try only catches IOException, the case where the API is reading the file. Anything else thrown by File.WriteAllLines, an UnauthorizedAccessException for example, escapes the thread delegate. An unhandled exception on a plain Thread ends the process, so the whole test run dies instead of this one test failing with a readable message.

The third is the vacuous pass. If every write ran into the reader and hit the IOException branch, or the writer stopped early, the refresh loop would still spin for a second without a throw and the test would pass. It would prove nothing about modules coming and going.

For the flag, I use Volatile.Read in the loop condition and Volatile.Write in the finally. Both come from System.Threading, which the file already imports. I considered a ManualResetEvent or a CancellationToken. They would work, but they change the shape of the loop more than a flag read needs, and the bool already expresses the intent. Passing a captured local by ref is allowed, because it lives in a closure field.

For failures, I add a second catch after the IOException one that stores the exception in a local and returns from the delegate. After the join, Assert.Null(writerFailure) raises it on the test thread, where xUnit reports the exception's type and message as the actual value. The join orders the writer's stores before these reads, so the counters and the failure need no extra synchronisation. I chose this over wrapping the whole loop in an outer try because it keeps the existing indentation and places the handling beside the catch it extends.

To show that something really came and went, I count successful writes by parity, using plugged for even i and unplugged for odd i. Each is incremented only after File.WriteAllLines returns, so a write that failed with IOException is not counted. Two messages then require both to be above zero. Today a run in which every write ended in the IOException branch gives zero for both counters and still passes. With the change, that run fails with "the relay's module was never plugged in". A normal run of roughly a second at 3 ms per iteration gives both counters in the hundreds, minus the writes that collided with a read, and passes as before. If the writer hit an UnauthorizedAccessException on its first write, the process would crash today. With the change, it returns at once, and the test fails at Assert.Null, which is checked before the counters, so the real cause is the reported one.

The failure check comes first so that a writer which stopped early is not misreported as "never unplugged". The order in the finally block stays the same: stop the writer, join it, then terminate the server, so Dispose still deletes the file only after the writer is done. I also correct the loop comment, which claims a pass depends only on RefreshData not throwing. The method's summary gains a sentence saying the file must really change between both states while the refreshes run. No other test and no production code is touched.

@@ -226,7 +226,8 @@
 
         /// <summary>
         /// Excel refreshes on its own thread while the server's timer thread takes new values and
-        /// logs modules that come and go: no refresh may fail on that.
+        /// logs modules that come and go: no refresh may fail on that. The relay's module must
+        /// really be written both plugged and unplugged meanwhile, or the test proves nothing.
         /// </summary>
         [Fact]
         public void RefreshDataWhileModulesComeAndGo()
@@ -240,19 +241,38 @@
             server.ConnectData(0, ref strings, ref getNewValues);
             strings = new[] { "NOW", "lastmessage" };
             server.ConnectData(1, ref strings, ref getNewValues);
+            // stop goes through Volatile so that the writer is sure to see the request to end. The
+            // counts and any failure of the writer are read only after the join.
             bool stop = false;
+            int plugged = 0, unplugged = 0;
+            Exception writerFailure = null;
             Thread modules = new Thread(() =>
             {
-                for (int i = 0; !stop; i++)
+                for (int i = 0; !Volatile.Read(ref stop); i++)
                 {
                     try
                     {
                         // the sensor's value changes and the relay's module is plugged or unplugged
                         File.WriteAllLines(_devices, new[] { "sensor TMP01-11111.temperature roomTemp " + i, i % 2 == 0 ? "relay RLY01-33333.relay1 pump A" : "" });
+                        if (i % 2 == 0)
+                        {
+                            plugged++;
+                        }
+                        else
+                        {
+                            unplugged++;
+                        }
                     }
                     catch (IOException)
                     {
                         // the API is reading the file
+                    }
+                    catch (Exception e)
+                    {
+                        // Any other failure would end the test run from this thread, so it is kept
+                        // and raised on the test's thread.
+                        writerFailure = e;
+                        return;
                     }
                     Thread.Sleep(3);
                 }
@@ -261,8 +281,8 @@
             try
             {
                 int count = 0;
-                // RefreshData is called in a tight loop for one second. The test passes if no call
-                // throws.
+                // RefreshData is called in a tight loop for one second. No call may throw, and the
+                // writer's counts are checked after the join.
                 for (DateTime end = DateTime.UtcNow.AddSeconds(1); DateTime.UtcNow < end;)
                 {
                     server.RefreshData(ref count);
@@ -272,10 +292,15 @@
             {
                 // The writer is stopped and joined before the server terminates and before Dispose
                 // deletes the file.
-                stop = true;
+                Volatile.Write(ref stop, true);
                 modules.Join();
                 server.ServerTerminate();
             }
+            // The writer's failure is reported first, where xUnit sees it. Both states of the
+            // relay's module must have been written at least once, or nothing came and went.
+            Assert.Null(writerFailure);
+            Assert.True(plugged > 0, "the relay's module was never plugged in");
+            Assert.True(unplugged > 0, "the relay's module was never unplugged");
         }
 
         [Fact]
